Holding a finger or the mouse on an on-screen keyboard button does nothing until release, and then gives a single key press. Anyone typing a run of the same letter, or clearing text with a delete key, has to tap once per character, which is slow on touch.

Letter keys should repeat while held, after a short pause, and stop on release or when the pointer slides off. Other keys should repeat only where that is switched on for the key in the inspector. A quick tap must still give exactly one press, and letting go after a repeat must not add another.

The only input this button listens to is `button.onClick`, hooked up in `Awake` to `OnKeyPressed`. A Unity `Button` raises `onClick` when the pointer is released over it, so the length of the press never reaches this class. A touch of a tenth of a second and one of three seconds both arrive as one click and raise `KeyDown` once. To support holding I need to know when the pointer goes down, when it comes up and when it leaves.

I want taps to stay as they are: one `KeyDown`, raised by the click on release. Firing on pointer down, as a physical keyboard does, is tempting, but it would move every press earlier and change what happens when someone presses a key, slides off and lets go, which today types nothing. So the hold is a separate path that takes over only after half a second, and anything shorter still goes through the click.

For the pointer events I consider implementing `IPointerDownHandler` and its relatives directly on this component. The catch is that `button` is a serialized reference, so it may sit on a child object. Unity delivers pointer down to the first object up the hierarchy that handles it, and the `Button` itself would take it, leaving this component silent. An `EventTrigger` placed on the button's own object works in either arrangement. I reuse one that is already there, so entries set up in the inspector survive.

Not every key should repeat. A shift or caps key that toggles ten times a second would be a nuisance, and the class cannot safely tell from the `Key` string which keys make sense. It does have `isLetter`, which identifies the keys where repetition is harmless and expected. Letters therefore repeat without any scene changes, and a new `repeatWhenHeld` checkbox, off by default, lets a delete key or a space bar opt in. Keys with neither setting get no trigger at all, so their input path is effectively the one they have now.

The repeat itself calls `OnKeyPressed` rather than raising `KeyDown` directly. That way each repeat goes through the same lock and flashes the pressed sprite, and whoever listens to `KeyDown` receives ordinary presses. The lock matters here: the header comment says the pressed sprite shows for 0.075 seconds and that `isPressed` blocks clicks until the swap finishes. My interval is 0.1 seconds, which is longer, but at a low frame rate both waits can expire in the same frame, and the order in which the coroutines resume would decide whether a repeat is dropped. The hold loop therefore waits for `isPressed` to clear before each press.

The awkward part is release. After a hold the `Button` still raises `onClick` if the pointer is over it, and without care the user gets one character too many. A plain boolean consumed by the next click is not enough: if the pointer slides off after repeating and is released elsewhere, no click follows, and the stale flag would swallow a later click that comes from a gamepad submit. Unity sends pointer up and then the click within the same frame, so on pointer up I record `Time.frameCount` if the hold has repeated, and the click listener ignores a click only in that frame. The marker expires by itself.

That check belongs in a small listener, `OnButtonClicked`, and not in `OnKeyPressed`. The repeat loop uses `OnKeyPressed` too, and it is public, so other code may call it directly; such a call should never be discarded because of a pointer gesture.

Take a letter key whose `Key` is "a", held for 0.85 seconds. At present `KeyDown` fires once with "a", at release. With the hold in place it fires at roughly 0.5, 0.6, 0.7 and 0.8 seconds, so four times, and the release adds nothing. Frame timing shifts these moments slightly later. Held for only 0.2 seconds, the coroutine is stopped before its first press, `hasRepeated` is still false, and the click gives the single "a" it gives today.

Sliding off stops the repeat, and sliding back does not restart it; a fresh press is needed. If the pointer returns and is released over the key after some repeats, `hasRepeated` is still true and the click is ignored. If it left before the first repeat, the click counts as an ordinary tap. Only the left button starts a hold, because a `Button` ignores the others, and a button that is not interactable neither starts one nor continues one.

Disabling needs attention as well. `OnDisable` already restores the sprite and clears the lock, relying on deactivation to halt the coroutine. Disabling only the component does not halt coroutines, so a hold would keep typing from a disabled key. I stop it there explicitly, which also covers a `KeyDown` listener that closes the keyboard in the middle of a repeat.

One side effect deserves a check in the scenes. `EventTrigger` also handles drag and scroll events, so if the keyboard sits inside a scroll view, dragging that starts on a repeating key would no longer scroll it. A keyboard layout is probably fixed, so I accept that. The hold uses `WaitForSeconds`, so like other scaled waits it stands still while the time scale is zero.

A play mode test should pin down the counts: a short press and release gives one `KeyDown`; a long press on a letter gives several and none on release; a long press on a key with neither setting gives one, on release. It should also cover sliding off after a repeat and then invoking the click in a later frame, which must be accepted, and disabling the component during a hold, after which no further `KeyDown` arrives.

@@ -2,11 +2,14 @@
  * Drives one on-screen keyboard button. A click raises KeyDown with the configured Key string,
  * then shows the pressed sprite for 0.075 seconds. isPressed blocks further clicks until that swap
  * finishes. ChangeKeyCap lets letter keys switch between lower and capital sprite pairs, and the
- * press animation then uses whichever pair is active.
+ * press animation then uses whichever pair is active. Letter keys, and any key with repeatWhenHeld
+ * set, also repeat the press while the pointer is held down on the button. The click that ends such
+ * a hold is ignored, so releasing the key does not add one more press.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class key : MonoBehaviour
@@ -17,6 +20,8 @@
     [SerializeField] private Sprite PressedSprite;
     [SerializeField] private Sprite NormalCapSprite;
     [SerializeField] private Sprite PressedCapSprite;
+    [Tooltip("Letters always repeat while held. Tick this to let another key repeat too.")]
+    [SerializeField] private bool repeatWhenHeld;
 
     [SerializeField] private Button button;
     [SerializeField] private Image image;
@@ -27,9 +32,25 @@
     public event Action<string> KeyDown;
     private bool isPressed = false;
 
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+    private Coroutine holdRoutine;
+    private bool hasRepeated = false;
+    private int ignoreClickFrame = -1;
+
     void Awake()
     {
-        button.onClick.AddListener(OnKeyPressed);
+        button.onClick.AddListener(OnButtonClicked);
+        if (isLetter || repeatWhenHeld)
+        {
+            // The trigger sits on the button's own object, since that is where pointer events land.
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddPointerHandler(trigger, EventTriggerType.PointerDown, OnHoldStarted);
+            AddPointerHandler(trigger, EventTriggerType.PointerUp, OnHoldReleased);
+            AddPointerHandler(trigger, EventTriggerType.PointerExit, data => StopHold());
+        }
     }
     private void OnEnable()
     {
@@ -40,6 +61,8 @@
     }
     private void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so the hold is stopped explicitly.
+        StopHold();
         // Deactivating the object mid-animation halts the coroutine, so this restores the normal
         // sprite and clears the lock that would otherwise block every later press.
         ChangeImageSprite(KeySprite);
@@ -96,6 +119,54 @@
         isPressed = false;
     }
 
+    private void AddPointerHandler(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+    private void OnButtonClicked()
+    {
+        // Pointer up and the click it causes arrive in the same frame.
+        if (Time.frameCount == ignoreClickFrame) return;
+        OnKeyPressed();
+    }
+    private void OnHoldStarted(PointerEventData data)
+    {
+        if (data.button != PointerEventData.InputButton.Left) return;
+        StopHold();
+        hasRepeated = false;
+        if (!isActiveAndEnabled || !button.IsInteractable()) return;
+        holdRoutine = StartCoroutine(RepeatWhileHeld());
+    }
+    private void OnHoldReleased(PointerEventData data)
+    {
+        if (data.button != PointerEventData.InputButton.Left) return;
+        StopHold();
+        if (hasRepeated)
+            ignoreClickFrame = Time.frameCount;
+    }
+    private void StopHold()
+    {
+        if (holdRoutine == null) return;
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+    IEnumerator RepeatWhileHeld()
+    {
+        yield return new WaitForSeconds(RepeatDelay);
+        while (button.IsInteractable())
+        {
+            // A press made while the lock is set would be dropped, so wait for the animation.
+            while (isPressed)
+                yield return null;
+            hasRepeated = true;
+            OnKeyPressed();
+            yield return new WaitForSeconds(RepeatInterval);
+        }
+        holdRoutine = null;
+    }
+
     private void ChangeImageSprite(Sprite sprite)
     {
         try
